Code that derives data from the territory visual settings can only ask whether the asset was validated, because RevisionIndex rises on every validation, whatever was touched and even when nothing was. A nudge to a tint opacity looks the same as a new border curve, so consumers cannot limit a refresh to what changed. Please also expose LineRevisionIndex, ColorRevisionIndex and HatchingRevisionIndex, each rising only when a value in its own group differs from the previous validation, influence line styles included. RevisionIndex must keep behaving exactly as it does, and nothing new may be saved with the asset.

OnValidate does one thing today: it increments revisionIndex. RevisionIndex reports that number, and its summary says that it starts at 0 on each load and rises with every OnValidate. So the only question a consumer can ask is whether a validation happened since it last looked. It cannot ask what the validation was about, or whether any value moved at all.

That matters because the asset feeds quite different things. PresentationTerritoryController copies the show and hide durations, the curve and its subdivision into its line object, copies angle, width and scale into hatching info for cities and for outposts, and turns the empire color choices into per-belief line colors. It also stores RevisionIndex. Probably it compares the stored number and refreshes everything together when it differs, though I still have to check how that refresh is arranged.

Take an asset that has been validated once since load, so revisionIndex is 1, and a designer moves tintOpacity from 0.65 to 0.5. With the present lines revisionIndex becomes 2 and that is all anyone learns. If the designer instead moves curveSubdivision from 16 to 32, the result is again 2. The two cases are indistinguishable, although one concerns an alpha value and the other the shape of every border line.

With the new lines the first case gives RevisionIndex 2 and ColorRevisionIndex 2, while LineRevisionIndex and HatchingRevisionIndex stay at 1. The second gives RevisionIndex 2 and LineRevisionIndex 2, with the other two at 1. A validation in which nothing differs still takes RevisionIndex from 1 to 2, but leaves all three group counters where they are.

I pick three groups because they follow how the values are consumed. Lines take the show and hide durations, the minimum width factor, the curve, the subdivision and the influence styles. Colors take the three empire color choices, both tint opacities and the tint fade duration. Hatching takes the eight city and outpost hatching values, opacities included. A separate animation group is tempting, but the show and hide durations go to the same line object as the curve, so splitting them would only make that consumer watch two numbers.

RevisionIndex itself stays as it is. I could make it rise only on real differences, and it would arguably be the better signal, but existing code holds that number and a validation without a difference would suddenly stop being reported. One case makes that more than theoretical: if a line style refers to another asset and that asset's contents change, the reference held here is the same. A consumer that wants the broad signal must still get it.

To know whether a group changed I need its values from the previous validation. The plain way is to keep a copy of each field and compare them one at a time. That works for floats and enums but gets awkward for territoryInfluenceStyles, an array of structs, each holding a WorldSpaceLineRenderer.Style that belongs to another type. Comparing it by hand would tie this class to the members of that type, and Equals on it would only be trustworthy if the type is a value type or overrides equality, which I would have to assume.

GetTerritoryInfluenceStyles adds a second trap. It hands out the serialized array itself, so code can change an element in place. If I kept a reference to the array as the previous state, the previous and current state would be the same object and such a change would never be seen. Whatever I store has to be a detached copy of the contents.

JsonUtility answers both problems. It writes out serializable data under essentially the rules Unity uses for the asset, so whatever part of a line style is saved with the asset is part of the text. The text is a snapshot independent of the live array, and comparing two snapshots is a string comparison. Each group becomes a small serializable struct that is filled from the fields and turned into text. The cost is three short strings per validation, which is nothing in an editor callback, and UnityEngine is already imported. The same mechanism serves all three groups, so there is no hand-written comparison in which one field could be forgotten.

The first validation after a load has no previous text. The stored strings start as null, the new text is never null, so every group counter goes from 0 to 1 along with RevisionIndex. That is the right answer: a consumer that recorded 0 before the asset was validated should refresh, and it keeps the group counters from lagging behind the broad one at the start. Where no validation ever runs, all four numbers stay at 0, as RevisionIndex does now.

The counters and the stored text must not reach the asset file. The existing counter carries NonSerialized for that reason, and I put the same attribute on all six new fields. Private fields would not be written to the asset anyway, but the editor can carry private state across a script reload, and the attribute makes the counters and the snapshots reset together. If only one half survived, a group could sit at 0 while its text claimed that everything had already been reported. The serialized fields keep their names and types, so existing assets load as before.

An in-place change to the styles array raises no counter by itself, because only OnValidate looks. This is already so for RevisionIndex, but with the new counters it is worth a remark in GetTerritoryInfluenceStyles: the change is picked up by LineRevisionIndex at the next validation, thanks to the detached text. The other comments follow suit. The class header should mention the narrower counters, the RevisionIndex summary should say that it rises without a difference, and the hatching and color summaries should name the counter that covers them.

One upkeep duty is created: a setting added later has to be put in one of the three structs, or only RevisionIndex will notice it. I say so in the comment above them. The alternative, turning the whole object into text, would need no upkeep but could not tell the groups apart, which is the entire point.

A test should create the asset, trigger validation and check that all four numbers are 1. It should then change one value per group, validate, and check that only that group's counter and RevisionIndex move. It should validate with no change and see RevisionIndex move alone. Finally it should alter a member of a style obtained through GetTerritoryInfluenceStyles, validate, and see LineRevisionIndex rise, since that is the case a naive stored reference would miss. Moving the controller over to the narrower counters is a separate step, and nothing it reads today changes.

@@ -3,7 +3,9 @@
  * hatching opacities for occupied cities and outposts, border curve shape, which empire color
  * feeds tiles and influence lines, and the influence line styles. Values are exposed through
  * read-only properties over serialized fields. Each validation raises a runtime revision counter,
- * so code holding derived data can compare revisions to detect an edit. DependenciesResolved
+ * so code holding derived data can compare revisions to detect an edit. Narrower counters for
+ * lines, colors and hatching rise only when a value in their group differs from the previous
+ * validation, so a refresh can be limited to what changed. DependenciesResolved
  * checks that the style list covers every influence criterion exactly once.
  */
 using Cyrotor;
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// Not saved with the asset. It starts at 0 on each load and rises with every OnValidate,
-        /// so it only signals change within one session.
+        /// so it only signals change within one session. It rises even when no value differs; the
+        /// group counters below are narrower.
         /// </summary>
         public int RevisionIndex
         {
@@ -42,6 +45,41 @@
             }
         }
 
+        /// <summary>
+        /// Rises when a validation finds a new show or hide duration, minimum width factor, curve,
+        /// curve subdivision or influence line style. Like RevisionIndex, it is never saved.
+        /// </summary>
+        public int LineRevisionIndex
+        {
+            get
+            {
+                return lineRevisionIndex;
+            }
+        }
+
+        /// <summary>
+        /// Rises when a validation finds a new empire color choice, tint opacity or tint fade
+        /// duration.
+        /// </summary>
+        public int ColorRevisionIndex
+        {
+            get
+            {
+                return colorRevisionIndex;
+            }
+        }
+
+        /// <summary>
+        /// Rises when a validation finds a new hatching value, for occupied cities or outposts.
+        /// </summary>
+        public int HatchingRevisionIndex
+        {
+            get
+            {
+                return hatchingRevisionIndex;
+            }
+        }
+
         public float ShowAnimationDuration
         {
             get
@@ -109,6 +147,7 @@
 
         /// <summary>
         /// Angle and width sit on 0 to 1 inspector sliders, while scale has no range limit.
+        /// HatchingRevisionIndex covers all hatching values, opacities included.
         /// </summary>
         public float HatchingAngleIn01
         {
@@ -180,7 +219,8 @@
 
         /// <summary>
         /// Chooses which of an empire's colors tints tiles. The field has no initializer, so a new
-        /// asset starts with the enum's default value.
+        /// asset starts with the enum's default value. ColorRevisionIndex covers this choice and
+        /// the two influence line choices.
         /// </summary>
         public PresentationTerritoryController.EmpireColor TileEmpireColor
         {
@@ -244,7 +284,8 @@
         public InfluenceFlowStyle[] GetTerritoryInfluenceStyles()
         {
             // Returns the serialized array itself, not a copy, so changes made through it alter
-            // the asset's data.
+            // the asset's data. No counter rises for such a change until the next validation,
+            // where LineRevisionIndex picks it up.
             return territoryInfluenceStyles;
         }
 
@@ -253,6 +294,67 @@
             // In the editor, Unity calls this after the asset loads or an inspector value changes.
             // The counter increase is what RevisionIndex reports.
             this.revisionIndex++;
+
+            // The group counters rise only when the values of their group really differ.
+            RaiseIfChanged(this.CaptureLineValues(), ref this.lastLineValues, ref this.lineRevisionIndex);
+            RaiseIfChanged(this.CaptureColorValues(), ref this.lastColorValues, ref this.colorRevisionIndex);
+            RaiseIfChanged(this.CaptureHatchingValues(), ref this.lastHatchingValues, ref this.hatchingRevisionIndex);
+        }
+
+        private static void RaiseIfChanged(string currentValues, ref string lastValues, ref int groupRevisionIndex)
+        {
+            // lastValues is null until the first validation after a load, so that one always
+            // counts as a change.
+            if(currentValues == lastValues)
+            {
+                return;
+            }
+
+            lastValues = currentValues;
+            groupRevisionIndex++;
+        }
+
+        private string CaptureLineValues()
+        {
+            // The text is detached from the styles array, so a style altered in place still shows
+            // up as a difference.
+            return JsonUtility.ToJson(new LineValues
+            {
+                ShowAnimationDuration = showAnimationDuration,
+                HideAnimationDuration = hideAnimationDuration,
+                MinWidthFactor = minWidthFactor,
+                Curve = curve,
+                CurveSubdivision = curveSubdivision,
+                InfluenceStyles = territoryInfluenceStyles,
+            });
+        }
+
+        private string CaptureColorValues()
+        {
+            return JsonUtility.ToJson(new ColorValues
+            {
+                TileEmpireColor = tileEmpireColor,
+                InfluenceLinesEmpireColor = influenceLinesEmpireColor,
+                InfluenceLinesGlowEmpireColor = influenceLinesGlowEmpireColor,
+                TintFadeDuration = tintFadeDuration,
+                TintOpacity = tintOpacity,
+                OutpostTintOpacity = outpostTintOpacity,
+            });
+        }
+
+        private string CaptureHatchingValues()
+        {
+            return JsonUtility.ToJson(new HatchingValues
+            {
+                AngleIn01 = hatchingAngleIn01,
+                WidthIn01 = hatchingWidthIn01,
+                Scale = hatchingScale,
+                Opacity = hatchingOpacity,
+                OutpostAngleIn01 = outpostHatchingAngleIn01,
+                OutpostWidthIn01 = outpostHatchingWidthIn01,
+                OutpostScale = outpostHatchingScale,
+                OutpostOpacity = outpostHatchingOpacity,
+            });
         }
 
 
@@ -348,6 +450,28 @@
         /// </summary>
         [NonSerialized]
         private int revisionIndex = 0;
+
+        [NonSerialized]
+        private int lineRevisionIndex = 0;
+
+        [NonSerialized]
+        private int colorRevisionIndex = 0;
+
+        [NonSerialized]
+        private int hatchingRevisionIndex = 0;
+
+        /// <summary>
+        /// Values of each group at the previous validation, as text. They are reset together with
+        /// the counters, so both always describe the same session.
+        /// </summary>
+        [NonSerialized]
+        private string lastLineValues;
+
+        [NonSerialized]
+        private string lastColorValues;
+
+        [NonSerialized]
+        private string lastHatchingValues;
 
         /// <summary>
         /// Serializable so Unity shows and saves the array of styles on the asset.
@@ -383,5 +507,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The three structs below list what each group counter covers. A new setting belongs in
+        /// one of them, otherwise only RevisionIndex reports its changes. They are serializable
+        /// for JsonUtility and are not part of the asset.
+        /// </summary>
+        [Serializable]
+        private struct LineValues
+        {
+            public float ShowAnimationDuration;
+            public float HideAnimationDuration;
+            public float MinWidthFactor;
+            public float Curve;
+            public int CurveSubdivision;
+            public InfluenceFlowStyle[] InfluenceStyles;
+        }
+
+        [Serializable]
+        private struct ColorValues
+        {
+            public PresentationTerritoryController.EmpireColor TileEmpireColor;
+            public PresentationTerritoryController.EmpireColor InfluenceLinesEmpireColor;
+            public PresentationTerritoryController.EmpireColor InfluenceLinesGlowEmpireColor;
+            public float TintFadeDuration;
+            public float TintOpacity;
+            public float OutpostTintOpacity;
+        }
+
+        [Serializable]
+        private struct HatchingValues
+        {
+            public float AngleIn01;
+            public float WidthIn01;
+            public float Scale;
+            public float Opacity;
+            public float OutpostAngleIn01;
+            public float OutpostWidthIn01;
+            public float OutpostScale;
+            public float OutpostOpacity;
+        }
     }
 }
